Building an edge hands raw native pointers taken from the input wrappers (points, vertices, curves, circles, lines) to the native side, and nothing keeps those wrappers reachable while the native call runs. Reading the edge back has the same gap for the builder itself. When a caller passes a temporary, or reads the edge straight from a fresh builder, a badly timed garbage collection may free memory that is still being read, giving a corrupt edge or a crash. Every input, and the builder, must stay alive until its native call has finished. Results and signatures stay as they are.

Each constructor that builds a native object does the same three things: it gets a block sized to BRepBuilderAPI_MakeEdge, calls Module1.BRepBuilderAPI_MakeEdge__ctor with pointers obtained through GetHandle() on the inputs, and stores the result in NativeHandle with _isOwner set to true. Edge() does the mirror image: it passes its own NativeHandle and a fresh block to the native read, then wraps the block. In all of these the managed wrapper is touched only to fetch a pointer, and that happens before the native call starts.

That is the cause of the problem. In optimised code the runtime treats a reference as dead after its last use, not at the closing brace. Once P1.GetHandle() has returned, P1 is no longer needed by the constructor, and if the caller has no further use for it either, the collector may reclaim it. The raw pointer does not count as a reference. If the wrapper has a finalizer that releases its native memory, which is probable for wrappers that carry an ownership flag like this one, that memory can go away while the native constructor is still reading it.

The calling code makes this more than theoretical. A tube bend passes a circle created inline as the first argument together with two points, so nobody but the constructor ever holds that circle. Several other callers construct a builder from two points and call Edge() on it in the same expression, so the builder has no owner beyond that call. Both are perfectly reasonable ways to use the class, and they are the ones most exposed.

Take the circle case with an inline circle L and points P1 and P2. Today the three GetHandle() calls yield three addresses, and from then on L is unreachable. A collection on another thread during the native call can finalize L, and the native side then reads its centre and radius from released memory. With the new lines, L, P1 and P2 are all passed to a further method after the native call returns, so all three are live for its whole duration, and the same three addresses stay valid until it is done.

For the read side, consider a builder made from two points with Edge() called on it immediately. At present NativeHandle is loaded from the builder, and after that nothing in Edge() uses the instance: the return statement needs only result. The builder may therefore be finalized while the native read is copying out of it. With GC.KeepAlive(this) placed after that read, the instance cannot be collected before the block is filled. The returned wrapper is still a new OCTopoDS_Edge built with true around its own block.

GC.KeepAlive is the right tool because it does nothing except count as a use at the place where it stands. I do not need a try/finally around the native calls: the reference is live at the call because a use follows it on the normal path, and if the call throws there is no further native read to protect. Storing the inputs in fields would also work, but it would hold them for the builder's whole life, which is longer than the call requires.

I could scatter KeepAlive calls through all eight constructors, but the two lines that take ownership are repeated in each of them already, and they sit exactly where the inputs must still be alive. So I fold them into one private method, OwnBuilt, which stores the pointer, sets the flag and keeps up to three inputs alive. An overload then has to name at least one input in order to take ownership. I use two optional object parameters rather than a params array, so no array is allocated per edge; the unused ones arrive as null, which GC.KeepAlive accepts.

Some overloads need a closer look. The curve with two parameters passes p1 and p2 by value, so only L needs protecting, and values such as 0.0 and 6.28 still reach the native constructor unchanged. The curve and circle forms bounded by points are the only ones with three wrappers, which is why OwnBuilt stops at three. Whether the native builder keeps its own hold on a curve after construction is a separate question that this work leaves alone; I would check it, but it probably does.

Nothing changes for callers. The public signatures stay the same, NativeHandle is still assigned before _isOwner, and the native calls receive the same arguments in the same order. The descriptions of the constructor steps and of Edge() should mention the lifetime rule, because it is easy to drop it by accident when another overload is written.

A test can only provoke the race, not force it. I would build edges in a loop from inline circles and points and read them through chained Edge() calls while another thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers, then check that each edge still has the expected end points. It has to run as an optimised build, since debug code normally extends local lifetimes to the end of the method and would hide the fault.

@@ -42,15 +42,30 @@
         }
 
         /// <summary>
+        /// Last step of every constructor that builds its own native object: stores obj as an owned
+        /// NativeHandle and keeps the input wrappers reachable up to this point. The native
+        /// constructor sees only raw pointers, so without this later use the collector could
+        /// finalize an input while the native call is still reading from it.
+        /// </summary>
+        private unsafe void OwnBuilt(BRepBuilderAPI_MakeEdge* obj, object input1, object input2 = null, object input3 = null)
+        {
+            NativeHandle = obj;
+            _isOwner = true;
+            GC.KeepAlive(input1);
+            GC.KeepAlive(input2);
+            GC.KeepAlive(input3);
+        }
+
+        /// <summary>
         /// The constructor steps are: size a bzye block to BRepBuilderAPI_MakeEdge, construct the
-        /// native object in that block from the inputs, then store it as an owned NativeHandle.
+        /// native object in that block from the inputs, then hand it to OwnBuilt together with every
+        /// wrapper whose pointer was passed, so that none of them is collected during the call.
         /// </summary>
         public unsafe OCBRepBuilderAPI_MakeEdge(OCgp_Pnt P1, OCgp_Pnt P2) : base((OCDummy) null)
         {
             BRepBuilderAPI_MakeEdge* obj = (BRepBuilderAPI_MakeEdge*) Module1.bzye((ulong) sizeof(BRepBuilderAPI_MakeEdge));
             Module1.BRepBuilderAPI_MakeEdge__ctor(obj, P1.GetHandle(), P2.GetHandle());
-            NativeHandle = obj;
-            _isOwner = true;
+            OwnBuilt(obj, P1, P2);
         }
 
         /// <summary>
@@ -61,16 +76,14 @@
         {
             BRepBuilderAPI_MakeEdge* obj = (BRepBuilderAPI_MakeEdge*) Module1.bzye((ulong) sizeof(BRepBuilderAPI_MakeEdge));
             Module1.BRepBuilderAPI_MakeEdge__ctor(obj, V1.GetHandle(), V2.GetHandle());
-            NativeHandle = obj;
-            _isOwner = true;
+            OwnBuilt(obj, V1, V2);
         }
 
         public unsafe OCBRepBuilderAPI_MakeEdge(OCGeom_Curve L) : base((OCDummy) null)
         {
             BRepBuilderAPI_MakeEdge* obj = (BRepBuilderAPI_MakeEdge*) Module1.bzye((ulong) sizeof(BRepBuilderAPI_MakeEdge));
             Module1.BRepBuilderAPI_MakeEdge__ctor(obj, L.GetHandle());
-            NativeHandle = obj;
-            _isOwner = true;
+            OwnBuilt(obj, L);
         }
 
         /// <summary>
@@ -81,8 +94,7 @@
         {
             BRepBuilderAPI_MakeEdge* obj = (BRepBuilderAPI_MakeEdge*) Module1.bzye((ulong) sizeof(BRepBuilderAPI_MakeEdge));
             Module1.BRepBuilderAPI_MakeEdge__ctor(obj, L.GetHandle(), p1, p2);
-            NativeHandle = obj;
-            _isOwner = true;
+            OwnBuilt(obj, L);
         }
 
         /// <summary>
@@ -93,16 +105,14 @@
         {
             BRepBuilderAPI_MakeEdge* obj = (BRepBuilderAPI_MakeEdge*) Module1.bzye((ulong) sizeof(BRepBuilderAPI_MakeEdge));
             Module1.BRepBuilderAPI_MakeEdge__ctor(obj, L.GetHandle(), P1.GetHandle(), P2.GetHandle());
-            NativeHandle = obj;
-            _isOwner = true;
+            OwnBuilt(obj, L, P1, P2);
         }
 
         public unsafe OCBRepBuilderAPI_MakeEdge(OCgp_Circ L) : base((OCDummy) null)
         {
             BRepBuilderAPI_MakeEdge* obj = (BRepBuilderAPI_MakeEdge*) Module1.bzye((ulong) sizeof(BRepBuilderAPI_MakeEdge));
             Module1.BRepBuilderAPI_MakeEdge__ctor(obj, L.GetHandle());
-            NativeHandle = obj;
-            _isOwner = true;
+            OwnBuilt(obj, L);
         }
 
         /// <summary>
@@ -112,26 +122,27 @@
         {
             BRepBuilderAPI_MakeEdge* obj = (BRepBuilderAPI_MakeEdge*) Module1.bzye((ulong) sizeof(BRepBuilderAPI_MakeEdge));
             Module1.BRepBuilderAPI_MakeEdge__ctor(obj, L.GetHandle(), P1.GetHandle(), P2.GetHandle());
-            NativeHandle = obj;
-            _isOwner = true;
+            OwnBuilt(obj, L, P1, P2);
         }
 
         public unsafe OCBRepBuilderAPI_MakeEdge(OCgp_Lin L) : base((OCDummy) null)
         {
             BRepBuilderAPI_MakeEdge* obj = (BRepBuilderAPI_MakeEdge*) Module1.bzye((ulong) sizeof(BRepBuilderAPI_MakeEdge));
             Module1.BRepBuilderAPI_MakeEdge__ctor(obj, L.GetHandle());
-            NativeHandle = obj;
-            _isOwner = true;
+            OwnBuilt(obj, L);
         }
 
         /// <summary>
         /// Each call fills a fresh block sized to TopoDS_Edge and returns a new wrapper built with
-        /// true, so repeated calls give separate wrappers rather than one shared wrapper.
+        /// true, so repeated calls give separate wrappers rather than one shared wrapper. The
+        /// builder is kept reachable until the native read is over, because callers often read the
+        /// edge straight from a builder that they do not hold on to.
         /// </summary>
         public unsafe OCTopoDS_Edge Edge()
         {
             void* result = Module1.bzye((ulong) sizeof(TopoDS_Edge));
             Module1.BRepBuilderAPI_MakeEdge__Edge(NativeHandle, result);
+            GC.KeepAlive(this);
             return new OCTopoDS_Edge(result, true);
         }
     }
